Show context on an activity diagram node draws the same element several times when the user selects more than one relationship leading to it. Each selected entry gets its own node, so two flows to one action appear as two copies of that action, which misrepresents the model. A related element should appear once, joined to the current node by every distinct selected relationship, and an identical relationship should not be drawn twice. Element and relationship kinds offered to the context query should likewise be described once each. Selections without such repeats must give today's result.

BuildContext walks the selected entries and treats each one as a complete unit: it builds a node through BuildNodeByExtension, stores it with its direction, then builds an edge to that node. An entry, however, describes a relationship and not an element. It carries a RelationshipId and a RelationshipViewDataFullName next to OtherElementId and OtherElementViewDataFullName, so two entries can differ in the relationship and still point at the same element. Nothing in the loop notices that, and this is the whole cause of the duplicate nodes.

In an activity diagram this is an ordinary situation. Two actions can be joined by a flow in each direction, or by two flows of different kinds. The user ticks both because both are wanted, and receives two boxes for one action, each with a single edge. The picture then suggests two separate neighbours, which is the wrong answer from a command whose purpose is to show the surroundings.

The natural fix is to group the selected entries by the element they lead to, build the node once per group, and build the edges inside the group. I take the pair of OtherElementViewDataFullName and OtherElementId as the key, because those are the two values BuildNodeByExtension receives to identify the element. Using the id alone would assume that ids are unique across all kinds of element, and nothing in this method establishes that.

I also consider keeping the flat loop and remembering built nodes in a dictionary. It would work, but the dictionary would need an explicit value type, and the node would have to pass through it before reaching BuildEdgeByExtension. Grouping keeps the node in a local variable with exactly the type the builder returns, and it states the intent more directly. GroupBy also yields groups in order of first appearance, so nodes keep the order in which the user's entries first mention them.

The delicate part is the relation between the two output lists. Today they are filled in step, so the i-th edge belongs to the i-th node. With one node and several edges the lists cannot have equal length any more. If I simply appended all edges of a group together, the second edge of the first node would land at the position of the second node, and any code that pairs the lists by index would go wrong for every later node.

So I keep the pairing for as far as the nodes reach. The first edge of each node goes straight into linksToInsert, and any further edge waits in a separate list that is appended at the end. Each node built here still finds its own edge at its own index, and the surplus edges follow. The receiving base command and the insert operation probably work from the ends held by each edge, since the lists are passed separately, but it still has to be checked that they accept more edges than nodes.

Take three selected entries: element A through flow 1 outgoing, element A through flow 2 incoming, and element B through flow 3 outgoing. Starting from empty lists, the present loop gives nodes A, A, B and edges 1, 2, 3, with flow 2 attached to the second copy of A. The new code gives nodes A, B and edges 1, 3, 2, where flows 1 and 2 both end at the single A. If only the entries for flows 1 and 3 are selected, both versions give nodes A, B and edges 1, 3.

That example also raises the question of direction, because A is reached both ways and a node is stored with only one Direction. I let the first selected entry of the group decide, which is predictable and matches where the first copy is placed now. The edges are unaffected by this choice: BuildEdgeByExtension receives the DirectionName of each entry itself, so an incoming flow is still built as incoming even when its node is placed by an outgoing one.

Once nodes are shared, a literally repeated entry becomes more visible too, since it would put two identical edges between the same two nodes. Inside a group I therefore keep one entry per combination of RelationshipViewDataFullName, RelationshipId and DirectionName. Within the group those are all the remaining values that vary in the call to BuildEdgeByExtension, so entries that agree on them ask for the same edge. I keep the direction in the key deliberately: entries that differ in it remain separate edges, as they are today.

Repeats can also start further upstream. GetAvailableBuilderInformation yields one information object per builder, not per kind, so two edge builders that return the same relationship name describe that kind twice to the query. I cannot say that such builders are registered today, but the method does nothing to prevent it, and a kind described twice probably invites the same relationship back twice. For the names ControlFlow, ControlFlow and ChildPackagesRelationship the present code yields two relationship informations, and the new code yields one.

For that part a set of names already described is enough, one for element kinds and one for relationship kinds. Keeping them apart matters, because an element kind and a relationship kind answer different questions even if their names happened to coincide. The sets live inside the iterator, so each enumeration starts afresh, and the first builder of a kind determines its place in the sequence. The exclusion of ChildPackagesRelationship stays in front of the set check and works as it does now.

One neighbouring case I leave alone. If a relationship leads from the current element back to itself, a separate node is still built for the far end. Drawing it as a loop on the existing node would hand the insert step an edge without any new node, which is a different contract and deserves its own decision. Comments that promise a node for every entry, or an information object for every builder, have to be corrected with the behaviour, since they would otherwise mislead the next reader.

Tests should pin down the three-entry example, including the node order, the edge order and the fact that both flows to A refer to the same node object. A second case should select the same entry twice and expect one node and one edge, and a third should use only distinct elements and expect lists that match index by index. For the builder information, a diagram with two builders of the same name should yield that name once, in the position of the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the surroundings of an activity diagram node. The user picks related elements in a
- * ShowNodeContextDialogModel, and BuildContext turns each selected entry into a new node plus an
- * edge joining it to the current node. GetAvailableBuilderInformation and
+ * ShowNodeContextDialogModel, and BuildContext turns the selected entries into new nodes plus the
+ * edges joining them to the current node. An element that is reached through several selected
+ * relationships gets one node with several edges. GetAvailableBuilderInformation and
  * GetNodeSemanticElementInformation describe the element kinds, the relationship kinds and the
  * semantic element the context query covers. The four id properties name the services and
  * operations the ShowNodeContextCommand base uses to fetch relationships and insert the result.
@@ -22,53 +23,98 @@
         >
     {
         /// <summary>
-        /// Fills the two lists in step: for each selected entry the node goes into nodesToInsert,
-        /// paired with its direction, and its edge goes into linksToInsert, so the i-th edge
-        /// belongs to the i-th node.
+        /// Adds one node per related element to nodesToInsert, paired with its direction, and one
+        /// edge per distinct selected relationship to linksToInsert. The first edge of each node
+        /// is added in step with the node, so the i-th edge belongs to the i-th node. Further
+        /// edges of nodes with several relationships follow after all of these, so linksToInsert
+        /// can be longer than nodesToInsert.
         /// </summary>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, ActivityDiagramNodeViewModel contextViewModel,
                                              List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
             Direction direction;
 
+            // Holds back every edge after the first one of a node, so that these edges do not
+            // shift the pairing between nodesToInsert and linksToInsert.
+            var additionalLinks = new List<GraphEdgeViewModel>();
+
             // The cast requires the context view model to be a ShowNodeContextDialogModel, or an
             // InvalidCastException is thrown. Unselected entries are skipped.
-            foreach (var entry in  ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+
+            // An entry stands for a relationship, so several entries can lead to the same element.
+            // GroupBy keeps the order in which the elements first appear.
+            var entriesByElement = selectedEntries.GroupBy(c => new { c.OtherElementViewDataFullName, c.OtherElementId });
+            foreach (var elementEntries in entriesByElement)
             {
+                // The first entry decides the direction in which the shared node is placed.
                 // BuildNodeByExtension sets direction from the entry's direction name; the single
-                // variable is overwritten for each entry before it is stored.
-                var nodeViewModel = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.DirectionName, out direction);
+                // variable is overwritten for each element before it is stored.
+                var firstEntry = elementEntries.First();
+                var nodeViewModel = BuildNodeByExtension(diagramViewModel, firstEntry.OtherElementViewDataFullName, firstEntry.OtherElementId, firstEntry.DirectionName, out direction);
                 nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(nodeViewModel,direction));
 
-                // The edge is built after the node because it takes nodeViewModel as its far end.
-                var edgeViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, nodeViewModel, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
-                linksToInsert.Add(edgeViewModel);
+                // Entries that agree in all three values would produce the same edge again.
+                var distinctEntries = elementEntries
+                    .GroupBy(c => new { c.RelationshipViewDataFullName, c.RelationshipId, c.DirectionName })
+                    .Select(g => g.First());
+
+                bool isFirstLink = true;
+                foreach (var entry in distinctEntries)
+                {
+                    // The edges are built after the node because they take nodeViewModel as their
+                    // far end. Each edge keeps the direction name of its own entry.
+                    var edgeViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, nodeViewModel, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
+                    if (isFirstLink)
+                    {
+                        linksToInsert.Add(edgeViewModel);
+                        isFirstLink = false;
+                    }
+                    else
+                    {
+                        additionalLinks.Add(edgeViewModel);
+                    }
+                }
             }
+
+            linksToInsert.AddRange(additionalLinks);
         }
 
 
         /// <summary>
         /// As an iterator this runs only when enumerated. It yields one element information per
-        /// node context builder, then one relationship information per edge builder.
+        /// element kind of the node context builders, then one relationship information per
+        /// relationship kind of the edge builders. Builders that share a kind are described once,
+        /// at the position of the first of them.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
             var nodeContextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
+            var describedElementKinds = new HashSet<string>();
             foreach (var nodeContextBuilder in nodeContextBuilders)
             {
+                string elementViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                // Add returns false for a kind that an earlier builder has already described.
+                if (!describedElementKinds.Add(elementViewDataFullName))
+                {
+                    continue;
+                }
+
                 var elementInformation = new NodeContextElementInformationViewModel();
                 elementInformation.InitNew(null);
-                elementInformation.ViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                elementInformation.ViewDataFullName = elementViewDataFullName;
                 yield return elementInformation;
             }
 
             var availableBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+            var describedRelationshipKinds = new HashSet<string>();
             foreach (var availableBuilder in availableBuilders)
             {
                 string relationshipViewDataFullName = availableBuilder.GetRelationshipViewDataFullName();
                 // Edge builders for ChildPackagesRelationship are left out of the offered
-                // relationship kinds.
-                if (relationshipViewDataFullName != "ChildPackagesRelationship")
+                // relationship kinds, and so are kinds that have already been described.
+                if (relationshipViewDataFullName != "ChildPackagesRelationship" &&
+                    describedRelationshipKinds.Add(relationshipViewDataFullName))
                 {
                     var relationshipInformation = new NodeContextRelationshipInformationViewModel();
                     relationshipInformation.InitNew(null);
